Render decides on reuse of a cached picture, works out how the shape fits the image and draws it, all in one long body. It also says twice when a loop has enough points to be drawn, once for loops that become paths and once for seat lines, and it sets up a path for the outline and for each kid part separately. A later change to the fit or to the point rule is easy to make in only one spot. Please separate the fitting from the drawing and state each rule once. Every picture must come out exactly as it does today.

Render starts by returning a cached file if there is one and creating the directory if there is not. It then goes straight into arithmetic: bounds of the outline, widening by each kid part, a floor on width and height, a margin, a scale, a centre, and finally a lambda that turns shape coordinates into image points. Only after that does it open the bitmap and draw. The drawing needs just one thing from all that arithmetic, the lambda called map. Everything else is a local that stays in scope for the rest of the method for no reason.

The second awkwardness is the rule for a usable loop. AddLoop refuses a loop that is null or has fewer than two entries in Pts, calls Points, and refuses again if the result has fewer than two image points. The seat code repeats the same pair of checks in slightly different words: a continue on null or fewer than two, then DrawLines only when the array has at least two entries. Someone who changes what counts as drawable has to find both.

The third is path setup. The outline makes a GraphicsPath with FillMode.Alternate and adds one loop to it, then the holes. Each kid part makes a GraphicsPath with the default constructor and adds one loop to it. The default fill mode of GraphicsPath is Alternate as well, so both spots build the same kind of path in two spellings. A reader has to know that default to see that the difference means nothing.

For the fit I want a private method, MapFor, that takes the ShapeGeom and returns the Func that Render already passes around. The arithmetic moves there in its present order, with its comments. I could return the scale and the centre and let Render build the lambda, but that would keep three numbers in Render that only the lambda reads. Returning the function gives the drawing exactly what it uses, and AddLoop and Points keep taking the same map argument.

I am leaving the way the bounds are gathered alone. The outline's call to FurnitureShapes.Bounds and the kids' calls could be folded into one loop that starts from infinities. That saves little, and it makes the reader check that the starting values never leak into the result. Starting from the outline and widening is already clear once it sits in a method of its own.

An example shows what must hold. Take an outline from (0, 0) to (1000, 400) with no kid parts. The available area is 232 by 136, so the scale is the smaller of 0.232 and 0.34, which is 0.232, and the centre is (500, 200). The corner (0, 0) lands at (12, 126.4) and the corner (1000, 400) at (244, 33.6). MapFor computes the same expressions on the same doubles and casts to float at the same point, so both corners land on the same values afterwards.

A kid part outside the outline is the case where the widening matters. Add one that reaches from y = -200 to y = 0 across the same width. The height becomes 600, the scale falls to 136/600, about 0.2267, and the vertical centre moves to 100. The outline corner (0, 0) then lands at about (14.67, 102.67). That holds today and has to hold after the move, so the loop over g.Kids goes along with the outline call and does not stay behind in Render.

For the loop rule I want one small predicate, HasLine, true when the loop is not null and has at least two points. AddLoop and the seat code both ask it. The checks on the length of the Points result can then go altogether, because they can never fail once the first check has passed. Points puts in the first point and then, for every segment, at least that segment's end point. An open loop has one segment fewer than it has points and a closed loop has as many as it has points, so an open loop of two points gives at least two image points and a closed one at least three.

With values: an open seat line of two points joined by a straight segment passes the count check today, Points returns two image points, the length check passes and DrawLines runs. Afterwards HasLine is true and DrawLines gets the same two points. A seat line with a single point is skipped by the count check today and by HasLine afterwards. No input reaches the length check and fails there, so dropping it changes no picture. Since AddLoop and the seat code now lean on that property of Points, I want the comment inside Points to state it; otherwise a later change there could break it silently.

I considered putting the rule inside Points, having it return an empty array for a null or short loop. Callers would then have to test the length, which is the same repetition in another shape. Points is also internal, so other code in the assembly may call it, and its behaviour for a loop of one point should not shift under a tidy-up. A predicate beside AddLoop leaves Points alone.

It would also be tempting to draw the seat through a path, like the kid parts, so that every loop goes one way. That is not the same drawing. AddLoop calls CloseFigure for a closed loop, which joins the last edge to the first, while DrawLines treats the sequence as open and leaves two ends meeting there. With a pen 2.2 wide the corner could look different. The seat therefore keeps DrawLines and shares only the rule.

For the path I want PathOf, which returns a new alternate-fill GraphicsPath holding one loop. The outline uses it and then adds its holes with AddLoop, so the comment about holes staying unfilled remains true. Each kid part uses it and strokes the result with the joint pen. A kid loop too short to draw still gives an empty path that is handed to DrawPath, as happens now. Ownership stays where it is: the callers keep their using statements, so each path is disposed right after it is drawn. The joints stay as they are, because each jp is an array with its own length test and not a ShapeLoop.

Identical output matters more than usual here, since Render hands back an existing file without redrawing. If the new code drew even slightly differently, old pictures and new ones would sit side by side under the same naming. Because the pens, brush, layer order and coordinates are all kept, the names can stay and nothing already on disk needs redrawing. ScheduleBuilder and SizePictures get their pictures through PngFor, and nothing about that call changes for them.

A test should render a few shapes to fresh paths before and after and compare the pixels: a plain outline, an outline with a hole, one with a kid part sticking out, one with a closed seat loop, and one whose seat has a single point. The hole case guards the fill mode, the kid case guards the widened bounds, and the seat cases guard the shared rule. A small check on Points, that a two-point open loop with no arc gives exactly two image points, would pin the fact that lets the length checks go.

@@ -75,14 +75,12 @@
             return t.Length > 48 ? t.Substring(0, 48) : t;
         }
 
-        public static string Render(ShapeGeom g, string path)
-        {
-            if (g == null || g.Empty || string.IsNullOrEmpty(path)) return null;
-            // The cached file is reused without redrawing, and the directory is created only when
-            // a drawing is needed.
-            if (File.Exists(path)) return path;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-
+        /// <summary>
+        /// Gives the function that turns shape coordinates into image points, with the whole shape
+        /// scaled to fit inside the margin and centred.
+        /// </summary>
+        private static Func<double, double, PointF> MapFor(ShapeGeom g)
+        {
             double minX, minY, maxX, maxY;
             // The bounds cover the outline and every kid part, so parts outside the outline still
             // fit in the picture.
@@ -104,9 +102,20 @@
             double cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
             // Y is subtracted because image rows grow downward, so larger shape y values appear
             // higher.
-            Func<double, double, PointF> map = (x, y) =>
+            return (x, y) =>
                 new PointF((float)(PicW / 2.0 + (x - cx) * scale),
                            (float)(PicH / 2.0 - (y - cy) * scale));
+        }
+
+        public static string Render(ShapeGeom g, string path)
+        {
+            if (g == null || g.Empty || string.IsNullOrEmpty(path)) return null;
+            // The cached file is reused without redrawing, and the directory is created only when
+            // a drawing is needed.
+            if (File.Exists(path)) return path;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            var map = MapFor(g);
 
             // The bitmap is saved to a side file first, so a half-written PNG never sits at the
             // final path.
@@ -118,9 +127,8 @@
                 gfx.Clear(Color.Transparent);
                 // With alternate fill, holes added as their own figures inside the outline are
                 // left unfilled.
-                using (var gp = new GraphicsPath(FillMode.Alternate))
+                using (var gp = PathOf(g.Outline, map))
                 {
-                    AddLoop(gp, g.Outline, map);
                     foreach (var hpt in g.Holes) AddLoop(gp, hpt, map);
                     using (var fill = new SolidBrush(Color.FromArgb(255, 241, 241, 238)))
                         gfx.FillPath(fill, gp);
@@ -133,19 +141,12 @@
                         if (jp != null && jp.Length >= 2)
                             gfx.DrawLine(joint, map(jp[0].X, jp[0].Y), map(jp[1].X, jp[1].Y));
                     foreach (var part in g.Kids)
-                        using (var gp = new GraphicsPath())
-                        {
-                            AddLoop(gp, part, map);
+                        using (var gp = PathOf(part, map))
                             gfx.DrawPath(joint, gp);
-                        }
                 }
                 using (var seat = new Pen(Color.FromArgb(255, 217, 140, 26), 2.2f) { LineJoin = LineJoin.Round })
                     foreach (var s in g.Seat)
-                    {
-                        if (s == null || s.Pts.Count < 2) continue;
-                        var pts = Points(s, map);
-                        if (pts.Length >= 2) gfx.DrawLines(seat, pts);
-                    }
+                        if (HasLine(s)) gfx.DrawLines(seat, Points(s, map));
                 bmp.Save(tmp, System.Drawing.Imaging.ImageFormat.Png);
             }
             // If the final file appeared while this one was drawing, that file is kept and the
@@ -159,11 +160,29 @@
             return path;
         }
 
+        /// <summary>
+        /// A loop can be drawn only when it has at least two points. Paths and seat lines share
+        /// this rule.
+        /// </summary>
+        private static bool HasLine(ShapeLoop l)
+        {
+            return l != null && l.Pts.Count >= 2;
+        }
+
+        /// <summary>
+        /// Starts a new alternate-fill path with one loop in it. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath PathOf(ShapeLoop l, Func<double, double, PointF> map)
+        {
+            var p = new GraphicsPath(FillMode.Alternate);
+            AddLoop(p, l, map);
+            return p;
+        }
+
         private static void AddLoop(GraphicsPath p, ShapeLoop l, Func<double, double, PointF> map)
         {
-            if (l == null || l.Pts.Count < 2) return;
+            if (!HasLine(l)) return;
             var pts = Points(l, map);
-            if (pts.Length < 2) return;
             // StartFigure keeps each loop from being joined to the previous one, and only closed
             // loops get a closing edge.
             p.StartFigure();
@@ -176,7 +195,8 @@
             var pts = new List<PointF>();
             int n = l.Pts.Count;
             // A closed loop has one extra segment, from the last point back to the first through
-            // the modulo below. This needs at least one point.
+            // the modulo below. This needs at least one point. Every segment adds its end point,
+            // so a loop that passes HasLine always gives at least two image points.
             int segs = l.Closed ? n : n - 1;
             pts.Add(map(l.Pts[0].X, l.Pts[0].Y));
             for (int i = 0; i < segs; i++)
